Interactables can end up drawn in the wrong place on the client. When a teleport arrives before the interactable's viewer exists, it is thrown away, and the viewer later appears at the spot from its original add. When the viewer exists but its add is still waiting, the teleport is applied and the add then puts it back. We want such an interactable to show at its most recent teleport destination and rotation as soon as it can be displayed, placed like a newly added one. Teleports for interactables already on display must behave as today, and nothing may carry over into the next world.

The teleport case asks comps.viewers for a transform viewer and, if it finds one, sets position and rotation immediately. If it finds none, nothing happens, and the comment above the case says so outright. Adds are treated with more care: they go into EntitiesLoading because the viewer may not be registered yet, and they are applied once it is. So the system already accepts that viewers come late, but only for adds.

That asymmetry loses information. Take an interactable added at (2, 0, 5) and teleported to (9, 0, 5) while its viewer is still missing. Under the present lines the add is queued and the teleport is discarded. When the viewer turns up, the interactable branch calls SetEntityWorldPosition with the add's WorldPosition, so the viewer stands at (2, 0, 5) and nothing later corrects it, short of another teleport.

There is a second way to the same wrong result, and it is easier to overlook. Suppose the viewer does exist when the two events are handled together. The add goes into the queue, the teleport finds the viewer and moves it to (9, 0, 5), and then the queued add is applied later in the same Update and sets (2, 0, 5) again. Merely remembering teleports that found no viewer would leave this case broken. The test for applying a teleport at once therefore has to include whether an add for that handle is still queued.

The rule I settle on is this: a teleport is applied on the spot only when the viewer exists, no add for the handle is waiting, and no earlier teleport for the handle is being held. Otherwise it is held. After the queued adds have been tried, every held teleport whose viewer now exists is placed and forgotten. In both examples the add may still put the viewer at (2, 0, 5) first, but the held teleport moves it to (9, 0, 5) before that Update finishes.

The third condition matters for ordering. Say a teleport to (9, 0, 5) is held, the viewer appears between two updates, and the next batch of events brings a teleport to (12, 0, 5). Applying the new one directly would let the old held one run afterwards and drag the viewer back to (9, 0, 5). By sending it to the held store, where it replaces the entry for the same handle, only (12, 0, 5) is left to place. One entry per interactable is enough, because each teleport carries a full position and rotation rather than an offset.

Adds need the mirror image of that rule. If an add arrives for a handle that already has a held teleport, the add is the newer fact and brings its own position, so the held teleport must go. This also covers a handle being used again for something else, should that happen: an old destination cannot attach itself to the new entity. All three add events do this, since the reused handle could belong to loot or a decoration just as well. It relies on the events coming back in the order they were raised, which is probably so but worth checking.

The obvious alternative is to put the teleport into EntitiesLoading next to the adds. I decide against it. That collection belongs to the viewers database, its name says it tracks entities that are loading, and other code may well read it that way. A teleport whose viewer never appears would sit there looking like an unfinished load. I also do not know what else its Add method does with its second argument beyond what the existing calls pass. A small private store inside the system keeps the new state with the only code that needs it.

Another option is to rewrite the queued add so that it carries the teleport's destination. That would mean altering a world state change, which may be shared with whoever else consumes the event, and it would do nothing for a teleport that has no queued add at all. Placing held teleports as a separate step handles both situations with the same code.

The store lives on the system instance and not in Components. Components is also a parameter type for bot actions such as BotAction.GetPriorityScore, so adding mutable view bookkeeping there would expose it to code that has no business with it. The application drives one kept instance through _viewsSystem.Update, so an instance field survives from one update to the next. The static CollectActiveEquipment, which the player appearance code calls directly, has no part in this and keeps its signature.

For the held placement I use SetEntityWorldPosition with the position alone, exactly as the interactable add does, and do not pass on AllowInterpolation. That flag describes moving something the player can already see. A viewer that has only just become available has no meaningful earlier spot to glide from, so it should be placed like a new one. What the single-argument form does internally still has to be confirmed, but it is at least the same treatment the add gives. Teleports applied at once keep passing the flag as they do now.

Lifetime needs attention because this is state that outlives a single update. OnEnterState_WorldTransitionOut already clears the queued adds so they are not tried against handles of the world being left, and held teleports carry exactly the same danger, so they are cleared alongside. Deinitialize clears them as well, since after unsubscribing no newer event could replace them. Within one world, a teleport for an interactable whose viewer never shows up stays held, but that is one small entry per handle and costs one viewer lookup per update.

To know whether an add is waiting, I scan WorldStateChangesList and compare entity handles. The three added kinds each have their own EntityHandle property, so one helper extracts it from a WorldStateChange, and the add events use the same helper when they discard an older teleport. The scan is linear, but it happens only when a teleport is handled with none held for that handle, and the queue should normally be short. A parallel index of queued handles would have to be kept in step with a collection this system does not own, which is a poor trade.

The placement step sits before the check on gameState, beside the queued adds, because those are also placed in every game state. If it came after the return, a viewer loaded outside GameState.World would stand at its add position until the world state was entered. The comments that say teleports are never queued, or applied unconditionally at once, stop being true and have to be reworded with the behaviour.

Tests should fix the outcomes more than the mechanism. The main ones are: add then teleport with no viewer until a later update, add and teleport in one update with the viewer present, and two teleports before the viewer appears, each ending at the last destination and rotation. Beyond those, a teleport followed by a fresh add for the same handle must end at the add's position, a held teleport must not survive the transition out of the world, and a teleport on a viewer with nothing pending must still reach SetEntityWorldPosition with its AllowInterpolation value in the same update.

@@ -2,8 +2,10 @@
  * Keeps client-side entity viewers in step with world state on every update. Components gathers
  * read-only world databases, request interfaces and viewer registries from the application state
  * in Init. Update first drains this system's unhandled events: it queues add changes for loot,
- * interactables and decorations, and applies teleports at once. It then retries queued adds until
- * their viewers exist. Only in the World state, and once the local entity is present in the unit
+ * interactables and decorations, and applies a teleport at once unless the viewer is missing or
+ * its add is still queued, in which case the teleport is held. It then retries queued adds until
+ * their viewers exist, and after that moves the viewers that now exist to their held teleports.
+ * Only in the World state, and once the local entity is present in the unit
  * combat database, does it push equipment lists built by CollectActiveEquipment and call
  * UpdateController on each ready viewer.
  */
@@ -83,6 +85,91 @@
         }
 
         /// <summary>
+        /// Teleports that could not be applied when their event was handled. There is at most one
+        /// entry per interactable: each teleport carries a full position and rotation, so only the
+        /// newest one matters.
+        /// </summary>
+        private sealed class HeldTeleports
+        {
+            private readonly List<WorldStateChangeTeleportInteractable> _teleports = new List<WorldStateChangeTeleportInteractable>();
+
+            public bool Contains(EntityHandle interactableHandle)
+            {
+                return IndexOf(interactableHandle) >= 0;
+            }
+
+            /// <summary>
+            /// Keeps the teleport, replacing an older one held for the same interactable.
+            /// </summary>
+            public void Hold(WorldStateChangeTeleportInteractable teleport)
+            {
+                int index = IndexOf(teleport.InteractableHandle);
+                if (index >= 0)
+                {
+                    _teleports[index] = teleport;
+                }
+                else
+                {
+                    _teleports.Add(teleport);
+                }
+            }
+
+            /// <summary>
+            /// Forgets the teleport held for the handle, if there is one.
+            /// </summary>
+            public void Drop(EntityHandle interactableHandle)
+            {
+                int index = IndexOf(interactableHandle);
+                if (index >= 0)
+                {
+                    _teleports.RemoveAt(index);
+                }
+            }
+
+            public void Clear()
+            {
+                _teleports.Clear();
+            }
+
+            /// <summary>
+            /// Places and forgets every held teleport whose viewer exists. The others stay held and
+            /// are tried again on the next call.
+            /// </summary>
+            public void PlaceReady(AppViewersDB viewers)
+            {
+                // Backwards, so that RemoveAt(i) only shifts entries already visited.
+                for (var i = _teleports.Count - 1; i >= 0; i--)
+                {
+                    WorldStateChangeTeleportInteractable teleport = _teleports[i];
+                    if (!viewers.TryGetViewer(teleport.InteractableHandle, out IDataViewerEntityTransform viewer))
+                    {
+                        continue;
+                    }
+                    // AllowInterpolation is left out on purpose: the viewer has only just become
+                    // available, so it is placed the same way a queued add places it.
+                    viewer.SetEntityWorldPosition(teleport.MoveToPosition);
+                    viewer.SetEntityRotation(teleport.Rotation);
+                    _teleports.RemoveAt(i);
+                }
+            }
+
+            private int IndexOf(EntityHandle interactableHandle)
+            {
+                for (var i = 0; i < _teleports.Count; i++)
+                {
+                    if (_teleports[i].InteractableHandle == interactableHandle)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        // Kept on the system and not in Components, because only this system may touch it.
+        private readonly HeldTeleports _heldTeleports = new HeldTeleports();
+
+        /// <summary>
         /// Subscribing under SystemId.ViewsSystem is what makes these four event types come back
         /// from GetUnhandledEventsForSystem in Update. Deinitialize removes every subscription for
         /// that id at once.
@@ -98,15 +185,18 @@
         public override void Deinitialize(Components comps)
         {
             comps.events.UnsubscribeAll(SystemId.ViewsSystem);
-        }
-
-        /// <summary>
-        /// Drops all queued add changes when leaving the world, so they are not retried later
-        /// against handles from the world being left.
+            // Without events, no newer teleport or add could replace what is held.
+            _heldTeleports.Clear();
+        }
+
+        /// <summary>
+        /// Drops all queued add changes and held teleports when leaving the world, so they are not
+        /// retried later against handles from the world being left.
         /// </summary>
         public override void OnEnterState_WorldTransitionOut(Components comps, bool transitionInFailed)
         {
             comps.viewers.EntitiesLoading.Clear();
+            _heldTeleports.Clear();
         }
 
 
@@ -128,23 +218,21 @@
                     // yet. The change is queued in EntitiesLoading, and the loop below applies it
                     // once the viewer exists.
                     case EventOnLootAdded lootAdded:
+                        DropTeleportOlderThanAdd(lootAdded.WorldStateChange);
                         comps.viewers.EntitiesLoading.Add(lootAdded.WorldStateChange, false);
                         break;
                     case EventOnInteractableAdded interactableAdded:
+                        DropTeleportOlderThanAdd(interactableAdded.WorldStateChange);
                         comps.viewers.EntitiesLoading.Add(interactableAdded.WorldStateChange, false);
                         break;
                     case EventOnDecorationAdded decorationAdded:
+                        DropTeleportOlderThanAdd(decorationAdded.WorldStateChange);
                         comps.viewers.EntitiesLoading.Add(decorationAdded.WorldStateChange, false);
                         break;
-                    // Teleports are not queued; if no transform viewer exists for the handle,
-                    // nothing is applied.
+                    // Teleports take effect here when nothing older is still pending for the
+                    // viewer. Otherwise they are held and placed after the queued adds below.
                     case EventOnInteractableTeleported teleportEvent:
-                        WorldStateChangeTeleportInteractable teleport = teleportEvent.WorldStateChange;
-                        if (comps.viewers.TryGetViewer(teleport.InteractableHandle, out IDataViewerEntityTransform viewer))
-                        {
-                            viewer.SetEntityWorldPosition(teleport.MoveToPosition, teleport.AllowInterpolation);
-                            viewer.SetEntityRotation(teleport.Rotation);
-                        }
+                        ApplyOrHoldTeleport(comps, teleportEvent.WorldStateChange);
                         break;
                 }
             }
@@ -172,6 +260,8 @@
                     case WorldStateChangeInteractableAdded interactableAdded:
                         if (comps.viewers.TryGetViewer(interactableAdded.EntityHandle, out IDataViewerEntityTransform interactableViewer))
                         {
+                            // If the interactable was teleported while this add was waiting, the
+                            // held teleport moves the viewer on right after this loop.
                             interactableViewer.SetEntityWorldPosition(interactableAdded.WorldPosition);
                             interactableViewer.SetEntityRotation(interactableAdded.Rotation);
                             comps.viewers.EntitiesLoading.WorldStateChangesList.RemoveAt(i);
@@ -190,8 +280,11 @@
                 }
             }
             
-            // The loading queue above runs in every game state; the equipment and controller work
-            // below runs only in World.
+            // Runs after the adds, so that a held teleport overrides the position its add just set.
+            _heldTeleports.PlaceReady(comps.viewers);
+
+            // The loading queue and the held teleports above run in every game state; the equipment
+            // and controller work below runs only in World.
             if (gameState != GameState.World)
             {
                 return;
@@ -241,6 +334,74 @@
         
         
         /// <summary>
+        /// Moves the viewer at once if it exists and nothing older is pending for it. The teleport
+        /// is held instead when the viewer is missing, when its add is still queued and would
+        /// overwrite the new position, or when an earlier teleport is held and would be placed
+        /// after this one.
+        /// </summary>
+        private void ApplyOrHoldTeleport(Components comps, WorldStateChangeTeleportInteractable teleport)
+        {
+            EntityHandle interactableHandle = teleport.InteractableHandle;
+            if (_heldTeleports.Contains(interactableHandle)
+                || IsAddQueued(comps.viewers, interactableHandle)
+                || !comps.viewers.TryGetViewer(interactableHandle, out IDataViewerEntityTransform viewer))
+            {
+                _heldTeleports.Hold(teleport);
+                return;
+            }
+
+            viewer.SetEntityWorldPosition(teleport.MoveToPosition, teleport.AllowInterpolation);
+            viewer.SetEntityRotation(teleport.Rotation);
+        }
+
+        /// <summary>
+        /// An add brings its own position and is newer than any teleport already held for the same
+        /// handle, so that teleport must not be placed on top of it.
+        /// </summary>
+        private void DropTeleportOlderThanAdd(WorldStateChange addedChange)
+        {
+            if (TryGetAddedEntity(addedChange, out EntityHandle addedHandle))
+            {
+                _heldTeleports.Drop(addedHandle);
+            }
+        }
+
+        private static bool IsAddQueued(AppViewersDB viewers, EntityHandle entityHandle)
+        {
+            foreach (WorldStateChange queuedChange in viewers.EntitiesLoading.WorldStateChangesList)
+            {
+                if (TryGetAddedEntity(queuedChange, out EntityHandle addedHandle) && addedHandle == entityHandle)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the handle of the entity that an add change introduces. Returns false for any other
+        /// kind of change.
+        /// </summary>
+        private static bool TryGetAddedEntity(WorldStateChange worldStateChange, out EntityHandle entityHandle)
+        {
+            switch (worldStateChange)
+            {
+                case WorldStateChangeLootAdded lootAdded:
+                    entityHandle = lootAdded.EntityHandle;
+                    return true;
+                case WorldStateChangeInteractableAdded interactableAdded:
+                    entityHandle = interactableAdded.EntityHandle;
+                    return true;
+                case WorldStateChangeDecorationAdded decorationAdded:
+                    entityHandle = decorationAdded.EntityHandle;
+                    return true;
+                default:
+                    entityHandle = default;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Fills two caller-owned lists and returns nothing. Both lists are cleared first, so any
         /// earlier contents are lost. Visuals hold paperdoll equipment followed by attached
         /// cosmetics; innate equipment goes only into the second list.
